An option gives callers a quantity and an effective unit price, but no amount for the option as a whole. Anyone who needs one must multiply and remember to use the CRM price when present. Let an option report its total at the given unit price and at the effective price, whether a CRM price applies, and how much that price changes the total. Existing values must stay the same.

UsedUnitPrice already settles which price counts: it returns CrmPrice when that has a value and UnitPrice otherwise. The result is only a price per unit, though, so the last step towards an amount is left to whoever holds the option. That step is easy to get wrong, because UnitPrice and UsedUnitPrice are both public and both look right in a multiplication by Quantity. A caller that picks UnitPrice silently loses the CRM price. ConfigLine hands its options out through LineOptions, so any code walking that sequence probably has to repeat the same arithmetic.

I want the amounts on the option itself, next to the rule they depend on. TotalPrice multiplies Quantity by UnitPrice, and UsedTotalPrice multiplies Quantity by UsedUnitPrice, so the priority rule stays in one place and is not written out a second time. Getters suit this better than values stored during construction: the neighbouring Used properties are computed the same way, and a product too large for decimal then fails only for a caller that asks for a total, while creating the option behaves as before. The constructor signature that ConfigLine calls is untouched.

Take quantity 3, unit price 10 and CRM price 12.50. Today UsedUnitPrice gives 12.50 and the caller has to work out the rest. With the new members TotalPrice is 30, UsedTotalPrice is 37.50 and CrmPriceDifference is 7.50. With the same quantity and unit price but no CRM price, UsedUnitPrice is 10, both totals are 30 and the difference is 0.

A difference of 0 does not prove that no CRM price was given, since the CRM price may equal the unit price or the quantity may be 0. That is why HasCrmPrice asks CrmPrice.HasValue and compares no amounts. A CRM price of 0 is also a real override: the null-coalescing operator keeps it, so for quantity 3 and unit price 10 the effective total is 0 and the difference is -30. The sign matters, so I define the difference as effective total less given total and say so in the comment. I leave the totals unrounded, because nothing here says how many decimals a currency needs and rounding each option early could distort a later sum. The totals also cover the option's own quantity only; whether a consumer must still apply a quantity from the line has to be checked where the totals are used.

The opening comment describes what the class offers, so it should mention the totals as well. Tests should pin down the 12.50 case, the case without a CRM price, a CRM price equal to the unit price where HasCrmPrice is true and the difference is 0, and the zero CRM price with its negative difference. A fractional quantity such as 0.5 at a unit price of 0.25 should give 0.125, which guards against rounding creeping in. UsedUnitPrice itself should return exactly what it returns today in each of these.

@@ -4,7 +4,8 @@
  * a property bag from the option element, then takes ERP_ItemNo, CRM_ProductDesc and CRM_Price
  * through the inherited indexer. The Used* properties pick a value by priority, so callers get the
  * override when one is present, and Assembly turns the matched BOM element into a ConfigAssembly
- * tree.
+ * tree. TotalPrice and UsedTotalPrice extend the unit prices by the option's own quantity, and
+ * CrmPriceDifference tells what CRM_Price changes in that total.
  */
 using System.Globalization;
 using System.Xml.Linq;
@@ -59,6 +60,40 @@
         public decimal UsedUnitPrice
         {
             get { return CrmPrice ?? UnitPrice; }
+        }
+
+        /// <summary>
+        /// True when CRM_Price was given, also when it is 0 or equal to UnitPrice.
+        /// </summary>
+        public bool HasCrmPrice
+        {
+            get { return CrmPrice.HasValue; }
+        }
+
+        /// <summary>
+        /// Quantity times UnitPrice, not rounded and without any CRM_Price: quantity 3 with
+        /// unitprice 10 gives 30. Only the option's own quantity is applied.
+        /// </summary>
+        public decimal TotalPrice
+        {
+            get { return Quantity * UnitPrice; }
+        }
+
+        /// <summary>
+        /// Quantity times UsedUnitPrice, not rounded: quantity 3 with CRM_Price "12.50" gives 37.50.
+        /// </summary>
+        public decimal UsedTotalPrice
+        {
+            get { return Quantity * UsedUnitPrice; }
+        }
+
+        /// <summary>
+        /// UsedTotalPrice less TotalPrice: negative when CRM_Price lowers the total, 0 when no
+        /// CRM_Price was given.
+        /// </summary>
+        public decimal CrmPriceDifference
+        {
+            get { return UsedTotalPrice - TotalPrice; }
         }
 
         public string SeriesId { get; }
